Several refusal checks in the e-mail tests are pinned only halfway. The blank-body refusal is tried with a single space on the sync path alone. The missing-template refusal is also sync only, and nothing confirms that no message went out. The validator comment promises "text on both sides", yet a missing domain and a missing '@' are never tried. Dropping a bad recipient piece is only exercised on the sync path. A regression in any of these would pass unnoticed. Each refusal should be checked on both paths and for every shape its comment names.

The tests here state what they guarantee in comments and then pin part of it. I want each refusal-related guarantee to hold in the same places the comments claim. None of this needs library changes. It needs the existing tests to stop letting through regressions they look like they would catch.

Start with the blank-body test. Today it is a Fact that builds one StringEmailArgs with Body set to a single space, calls SendStringEmail, expects ArgumentException, and then asserts that smtp.Server.ReceivedEmailCount is 0. The comment says "A whitespace-only body gives ArgumentException". One space is the only input tried, and only the sync method is exercised. The async method, SendStringEmailAsync, is a separate entry point. If its validation were dropped or moved after delivery, nothing in this suite would notice, because the async string test further up always supplies a real body.

I turn it into a Theory over "", " " and "\t\r\n". For each body it expects ArgumentException from both SendStringEmail and SendStringEmailAsync, then checks that the server count is still 0. An empty string is the most likely body a caller forgets to fill, and a mix of tab and line breaks catches a check that only trims spaces.

I use Assert.ThrowsAsync for the async call, in the same form the failure test already uses. It is indifferent to whether the exception is thrown synchronously by the method or surfaces through the returned task. That matters because the library may validate before its first await, and I do not want to pin that detail. The count check comes after both calls, so it covers both.

The method becomes async Task to host the await. I keep its name, since runners and filters may refer to it. I read the IStringEmail service once into a local, as the other tests already do with email. SuppressExceptions is not set in these args, so the refusal is checked under the default. The existing line already shows that the sync throw escapes under the default, and I keep that condition for the async call too.

Concrete example. Under the present lines, a body of "" is never tried. A library that checked only string.IsNullOrEmpty on the sync path, or that forgot the check on the async path entirely, passes the suite. Under the new lines, the "" case calls SendStringEmailAsync with Body "" and fails unless ArgumentException comes back and the count is still 0.

The file-template test has the same shape at its end. After deleting the temp file, it calls SendTemplateEmail with the now-missing path and expects ArgumentException. The comment says this happens "instead of sending anything". Nothing reads the server afterwards, and the async method is not tried with the missing path at all.

The two earlier sends in that test have already been waited for through smtp.Received(2). So after the refusals, the server count should be exactly 2. I add an awaited Assert.ThrowsAsync on SendTemplateEmailAsync with the same missing path, then assert ReceivedEmailCount equals 2. The async call uses bob's address and a Person named Bob. That only keeps it distinguishable from the sync attempt if the count ever comes out wrong. It does not change what is being tested. The method is already async Task, so no signature change is needed there. I also reword the comment to say both paths are refused and that the server still holds only the two messages.

One edge case is timing. Could a third message still be in flight when the count is read? Only two messages were ever successfully submitted, and Received(2) has already waited for them. A refusal that throws before delivery cannot produce a late arrival. So reading the count immediately is sound. It is also the same pattern the blank-body test already relies on.

The validator test is next. Its comment says an address needs exactly one '@' with text on both sides. The assertions try a valid address, a single space, a missing local part and a second '@' in the middle. That leaves three promised failures untested: the empty string, an address with no '@' at all, and an address with no domain after the '@'. The last one is the mirror of "@example.com". A validator that only checked the index of '@' against zero would accept "ann@" today and still pass. I add "", "annexample.com", "ann@" and "ann@example.com@". The last keeps the two-'@' rule from being satisfied only when the second '@' sits in the middle. I extend the comment to list the new shapes, so it names exactly what is asserted.

Example: under the present lines, GetIsValid("ann@") is never called. Under the new lines it must return false, matching the comment's "text on both sides". If the validator counts '@' with one pass and checks both neighbours, all four new inputs are rejected. I expect it to already behave that way, given the existing assertions, but that still has to be confirmed by running the suite.

The string e-mail tests have the last gap. The sync test puts "ann@example.com; not an address, bob@example.com" into one ToAddresses entry and asserts that the invalid piece is dropped. The async test uses a clean "ann@example.com" and sets SuppressExceptions to false. That flag makes the async test a good place to pin dropping. If the async path threw on the bad piece instead of discarding it, the exception would surface rather than be logged. I change its ToAddresses entry to "ann@example.com, not an address" and assert that the parsed To header holds exactly ann. The sync test already shows that ',' is accepted as a separator, so this stays within behaviour the suite already relies on. The sender, TextBody and override-settings assertions stay untouched.

I considered extending the error-email or embedded-template tests as well. They are about rendering and sender defaults, not about refusing input, and adding unrelated checks there would blur the purpose. I also considered a null body, but null would probably surface as ArgumentNullException. Assert.Throws matches the exact type, so that would pin an exception type this file never states. I leave it out.

Finally, the file's header comment describes how failures are provoked. I add one sentence saying that input which must be refused is tried on both the sync and async paths, and that the server's count is read afterwards to show nothing went out. That keeps the header accurate for the new checks without repeating every case. No assertion is loosened or removed anywhere; each existing expectation still stands exactly as it was.

@@ -4,7 +4,8 @@
  * embedded-template and error e-mails, the address validator and the carrier-gateway text sender.
  * Each test gets its own server and container, so received counts start at zero. Failures are
  * provoked by pointing SMTP settings at port 1 on the loopback address, where nothing is expected
- * to listen.
+ * to listen. Input that must be refused is tried on both the sync and async paths, and the
+ * server's count is read afterwards to show that nothing went out.
  */
 using System;
 using System.IO;
@@ -84,7 +85,9 @@
             Subject = "Plain",
             Body = "Just text",
             IsHtml = false,
-            ToAddresses = { "ann@example.com" },
+            // The piece that is not an address must be dropped on the async path too; with
+            // SuppressExceptions off, a failure from it would surface here instead of being logged.
+            ToAddresses = { "ann@example.com, not an address" },
             FromAddress = "sales@example.com",
             SuppressExceptions = false,
             SmtpSettingsOverride = smtp.Settings
@@ -94,6 +97,7 @@
 
         var message = LocalSmtp.Parse(smtp.Received().Single());
         Assert.Equal("sales@example.com", message.From.Mailboxes.Single().Address);
+        Assert.Equal("ann@example.com", message.To.Mailboxes.Single().Address);
         Assert.Equal("Just text", message.TextBody);
     }
 
@@ -121,16 +125,24 @@
         await Assert.ThrowsAsync<SmtpException>(() => email.SendStringEmailAsync(args));
     }
 
-    [Fact]
-    public void BlankBodyIsRefusedBeforeSending()
-    {
-        using var smtp = new LocalSmtp();
-        using var services = smtp.BuildServices();
-
-        // A whitespace-only body gives ArgumentException, and the zero count on the server shows
-        // the check happens before any delivery.
-        Assert.Throws<ArgumentException>(() => services.GetRequiredService<IStringEmail>().SendStringEmail(
-            new StringEmailArgs { Body = " ", ToAddresses = { "ann@example.com" } }));
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t\r\n")]
+    public async Task BlankBodyIsRefusedBeforeSending(string body)
+    {
+        using var smtp = new LocalSmtp();
+        using var services = smtp.BuildServices();
+        var email = services.GetRequiredService<IStringEmail>();
+
+        // An empty or whitespace-only body gives ArgumentException on both the sync and async
+        // paths, and the zero count on the server shows the check happens before any delivery.
+        // SuppressExceptions stays at its default, so the refusal must not be swallowed as a send
+        // failure would be.
+        Assert.Throws<ArgumentException>(() => email.SendStringEmail(
+            new StringEmailArgs { Body = body, ToAddresses = { "ann@example.com" } }));
+        await Assert.ThrowsAsync<ArgumentException>(() => email.SendStringEmailAsync(
+            new StringEmailArgs { Body = body, ToAddresses = { "ann@example.com" } }));
         Assert.Equal(0, smtp.Server.ReceivedEmailCount);
     }
 
@@ -159,10 +171,13 @@
         // The bodies are sorted so the comparison does not depend on arrival order.
         var bodies = smtp.Received(2).Select(x => LocalSmtp.Parse(x).HtmlBody).Order();
         Assert.Equal(new[] { "<p>Hello, Ann</p>", "<p>Hello, Bob &amp; Co</p>" }, bodies);
-        // Once the file is deleted, the same path gives ArgumentException instead of sending
-        // anything.
+        // Once the file is deleted, the same path gives ArgumentException on both paths instead of
+        // sending anything, so the server still holds only the two messages above.
         Assert.Throws<ArgumentException>(() => email.SendTemplateEmail(
             new TemplateEmailArgs { TemplatePath = path, ToAddresses = { "ann@example.com" } }, new Person("Ann")));
+        await Assert.ThrowsAsync<ArgumentException>(() => email.SendTemplateEmailAsync(
+            new TemplateEmailArgs { TemplatePath = path, ToAddresses = { "bob@example.com" } }, new Person("Bob")));
+        Assert.Equal(2, smtp.Server.ReceivedEmailCount);
     }
 
     [Fact]
@@ -212,14 +227,18 @@
     [Fact]
     public void EmailValidatorNeedsOneAtWithTextOnBothSides()
     {
-        // An address needs exactly one '@' with text on both sides; blank input, a missing local
-        // part and a second '@' all fail.
+        // An address needs exactly one '@' with text on both sides; empty or blank input, a
+        // missing '@', a missing local part, a missing domain and a second '@' all fail.
         var validator = new EmailValidator();
 
         Assert.True(validator.GetIsValid("ann@example.com"));
+        Assert.False(validator.GetIsValid(""));
         Assert.False(validator.GetIsValid(" "));
+        Assert.False(validator.GetIsValid("annexample.com"));
         Assert.False(validator.GetIsValid("@example.com"));
+        Assert.False(validator.GetIsValid("ann@"));
         Assert.False(validator.GetIsValid("ann@b@example.com"));
+        Assert.False(validator.GetIsValid("ann@example.com@"));
     }
 
     [Fact]
